A wire can only be created once, as a fixed two-unit strip of fifteen segments laid at the wire's own position. There is no way to lay an existing wire between two chosen points, or to reset a wire whose chain has sagged or tangled, without destroying and respawning the whole object. Level code should be able to place a wire between any two points and get a straight chain there. A longer wire should get more links at the usual spacing rather than the same fifteen links stretched apart. Drawing must follow whatever chain is current.

Today the wire builds its rope exactly once. Init moves tip 0 to half of WIRE_LENGTH to the left of the wire and tip 1 to half of it to the right. It then calls CreateRope, which lerps NUM_SEGMENTS segments between those two tip positions and hooks them together with hinges. After that nothing ever rebuilds the chain. CreateRope is private and takes no arguments, and both the segment array size and the LineRenderer point count are hard-wired to NUM_SEGMENTS.

So the only layout a wire can have is the one Init gives it. A level that wants a wire running from one socket to another has to move the tips and let the physics drag the fifteen segments across. That leaves a badly stretched or sagging chain. A wire that has become tangled cannot be reset at all.

I want a public Lay(_start, _end) that moves both tips and rebuilds the chain straight between them, and a Straighten() that does the same for wherever the tips currently are. Level code naturally thinks in points, which is why I take two Vector2 values rather than a length. Both tips are kinematic and are placed by code anyway, as Init already does.

The first design question is how many segments a relaid wire should get. The obvious option is to keep NUM_SEGMENTS fixed and just lerp fifteen segments across any distance. That would make a six-unit wire's links three times as far apart as a two-unit wire's. The hinges would be just as far apart, and the rope would look and behave quite differently. Instead I keep the spacing of the default wire constant. That spacing is WIRE_LENGTH / (NUM_SEGMENTS - 1), which is 2.0 / 14, or about 0.143 units. The count for a length becomes Mathf.RoundToInt(length / spacing) + 1, with a floor of 2.

Rounding rather than ceiling matters here. 2.0 / (2.0 / 14) in floats can land a hair above or below 14. With CeilToInt a value just above 14 would give 16 segments for the default length, so the default wire would quietly change. RoundToInt gives 14, plus one, which is 15. That makes a two-unit wire built through Lay identical to the one Init builds.

The floor of 2 exists because CreateRope divides by the segment count minus one to get its lerp parameter. A single segment would divide by zero. With two segments, param is 0 and 1, so one segment sits on each tip. For a very short wire, say Lay((0,0), (0.1,0)), the ratio is 0.7, which rounds to 1, plus one is 2. For coincident points the ratio is 0, plus one is 1, and the floor lifts that to 2. Both segments then sit on the same spot, which is harmless.

CreateRope therefore takes the segment count as a parameter, sizes m_segments from it, loops to it, and computes param against _numSegments - 1. The end hinge on tip 1 connects to m_segments[_numSegments - 1] instead of the NUM_SEGMENTS index. Init passes NUM_SEGMENTS, so the first build is unchanged: fifteen segments, param stepping by 1/14, segment 0 on tip 0 and segment 14 on tip 1. I update the param comment to describe the general rule and keep the fifteen-segment case as the example.

Update has to stop assuming fifteen. It reads m_segments.Length and sets positionCount to that plus one, then writes the segment positions and puts tip 1 at the last index. For the default wire that is still 16 points, indices 0 to 14 from segments and 15 from the tip. For a wire laid across three units, 3 / (2/14) is 21, so there are 22 segments and 23 points, with tip 1 at index 22. Under the present lines the same wire would still get 16 points stretched over three units. I rewrite the comment above that block to say the count follows the rope as last built.

Before building anew, the old chain has to go, which needs a small DestroyRope. GameObject.Destroy only takes effect at the end of the frame. If Lay is called from a FixedUpdate, or before a physics step in the same frame, the old segments would still be simulated alongside the new ones. If the prefab has colliders they could push against them. So each segment is deactivated with SetActive(false) before being destroyed. Deactivating also takes its hinge out of play, so old segment 0's hinge to tip 0 cannot tug on anything.

The old segments are parented under the wire, but that does not save me from destroying them explicitly. They would live as long as the wire does and keep piling up with every Lay. The tips' own hinges, m_originJoint and m_endJoint, still point at the old bodies for an instant. CreateRope reassigns both immediately afterwards, so there is no window in which a frame sees them dangling.

Lay also has to cope with being called before Awake has run. That can happen if the component is added and configured by code and the object is activated later. The existing inited flag covers it: Lay calls Init if needed and then proceeds. That briefly builds and discards a default rope, which costs a few instantiations but keeps one code path for "the wire exists and owns its tips". When Lay sets the tips, it keeps each tip's current z and only takes x and y from the new points. Assigning a Vector2 straight to transform.position would flatten the depth to zero, whereas Init's placement preserves the wire's z.

Straighten is just Lay with the tips' current positions. It makes sure Init has run first, so an uninitialised wire straightens between the default tip placements rather than wherever the tips happened to sit in the scene. The Vector3 positions convert implicitly to the Vector2 parameters.

What does not change: SetState, GetState, the colour logic, the hide flags and parenting of segments, and the order in Init, where the tips are placed before the rope reads them. The existing way of wiring up a level, adding the component and assigning m_segmentPrefab and a two-element m_tips array, needs nothing new. WIRE_LENGTH and NUM_SEGMENTS keep their values and now also define the spacing, which I note in a summary on NUM_SEGMENTS. The file header gains a sentence describing Lay and Straighten, because it currently says only that the tips are placed a fixed distance apart once.

A test should pin down a few things. A fresh wire still has 15 segments and draws 16 points. Lay between points two units apart also gives exactly 15, guarding the rounding. Lay across three units gives 22 segments and 23 points, with the last point on tip 1 and tip 1's hinge on the last segment. A zero-length Lay gives 2 segments without a division by zero. After a Lay, the previous segments are inactive in the same frame and gone in the next. A tip's z is preserved across Lay.

@@ -4,7 +4,9 @@
  * from the first tip to the second. Each segment's hinge links to the segment before it, the first
  * one links to tip 0, and the tips' own hinges close the chain at both ends. Every frame a
  * LineRenderer is redrawn through the segment positions and tip 1, coloured by the state that
- * other code sets through SetState.
+ * other code sets through SetState. Lay moves the tips to any two points later on and rebuilds
+ * the chain between them, scaling the number of segments with the distance so that the links
+ * keep the spacing of the default wire; Straighten does the same for where the tips are now.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     /// wire's own position.
     /// </summary>
     private float WIRE_LENGTH = 2.0f;
+    /// <summary>
+    /// Segment count of the default wire. Together with WIRE_LENGTH it sets the link spacing that
+    /// Lay keeps for any other length: 2.0 / 14, about 0.143 units between segments.
+    /// </summary>
     private int NUM_SEGMENTS = 15;
 
     // Use this for initialization
@@ -52,7 +58,7 @@
 
         m_lineRenderer = GetComponent<LineRenderer>();
         // CreateRope reads the tip positions set just above, so it must run after them.
-        CreateRope();
+        CreateRope(NUM_SEGMENTS);
         m_state = CircuitState.IDLE;
 
         inited = true;
@@ -66,6 +72,51 @@
     public CircuitState GetState()
     {
         return m_state;
+    }
+
+    /// <summary>
+    /// Moves the tips to _start and _end and rebuilds the chain straight between them. The
+    /// segment count follows the distance, so a 2 unit wire gets the usual 15 segments and a
+    /// longer one gets more rather than stretching the same 15 further apart.
+    /// </summary>
+    public void Lay(Vector2 _start, Vector2 _end)
+    {
+        if (!inited)
+        {
+            Init();
+        }
+
+        // Keep each tip's depth; only x and y come from the new points.
+        Vector3 tip0Pos = m_tips[0].transform.position;
+        Vector3 tip1Pos = m_tips[1].transform.position;
+        m_tips[0].transform.position = new Vector3(_start.x, _start.y, tip0Pos.z);
+        m_tips[1].transform.position = new Vector3(_end.x, _end.y, tip1Pos.z);
+
+        DestroyRope();
+        CreateRope(SegmentCountFor(Vector2.Distance(_start, _end)));
+    }
+
+    /// <summary>
+    /// Rebuilds the chain straight between the tips where they stand now, dropping any sag or
+    /// tangle the physics has put into the old one.
+    /// </summary>
+    public void Straighten()
+    {
+        if (!inited)
+        {
+            Init();
+        }
+
+        Lay(m_tips[0].transform.position, m_tips[1].transform.position);
+    }
+
+    private int SegmentCountFor(float _length)
+    {
+        // Spacing of the default wire: WIRE_LENGTH spread over NUM_SEGMENTS - 1 gaps.
+        float spacing = WIRE_LENGTH / (NUM_SEGMENTS - 1);
+        // One segment per gap plus the one sitting on tip 0; CreateRope needs at least two so
+        // that its lerp parameter has a non-zero divisor.
+        return Mathf.Max(2, Mathf.RoundToInt(_length / spacing) + 1);
     }
 	
 	// Update is called once per frame
@@ -87,22 +138,28 @@
         m_lineRenderer.startWidth = 0.05f;
         m_lineRenderer.endWidth = 0.05f;
 
-        // There is one point per segment plus a final point on tip 1: with 15 segments that gives
-        // 16 points, where indices 0–14 come from segments and index 15 from the tip.
-        m_lineRenderer.positionCount = NUM_SEGMENTS + 1;
-        for (int i = 0; i < NUM_SEGMENTS; ++i)
+        // There is one point per segment plus a final point on tip 1. The count follows the rope
+        // as last built: the default 15 segments give 16 points, indices 0–14 from segments and
+        // index 15 from the tip.
+        int segmentCount = m_segments.Length;
+        m_lineRenderer.positionCount = segmentCount + 1;
+        for (int i = 0; i < segmentCount; ++i)
         {
             Vector3 pos = m_segments[i].transform.position;
             m_lineRenderer.SetPosition(i, pos);
         }
 
         Vector3 endPos = m_tips[1].transform.position;
-        m_lineRenderer.SetPosition(NUM_SEGMENTS, endPos);
-    }
-
-    void CreateRope()
-    {
-        m_segments = new GameObject[NUM_SEGMENTS];
+        m_lineRenderer.SetPosition(segmentCount, endPos);
+    }
+
+    /// <summary>
+    /// Spawns _numSegments segments evenly between the tips' current positions. The caller must
+    /// pass at least two and must have removed any previous chain first.
+    /// </summary>
+    void CreateRope(int _numSegments)
+    {
+        m_segments = new GameObject[_numSegments];
         m_endJoint = null;
         m_originJoint = null;
 
@@ -110,11 +167,11 @@
         Vector2 endPos = m_tips[1].transform.position;
 
         GameObject prev = null;
-        for (int i = 0; i < NUM_SEGMENTS; ++i)
-        {
-            // param runs from 0 to 1 inclusive; with 15 segments it steps by 1/14, so segment 0
-            // starts on tip 0 and segment 14 on tip 1.
-            float param = (float)i / (float)(NUM_SEGMENTS - 1);
+        for (int i = 0; i < _numSegments; ++i)
+        {
+            // param runs from 0 to 1 inclusive in steps of 1 / (_numSegments - 1), so the first
+            // segment starts on tip 0 and the last on tip 1; with 15 segments it steps by 1/14.
+            float param = (float)i / (float)(_numSegments - 1);
             GameObject seg = GameObject.Instantiate(m_segmentPrefab);
             seg.hideFlags = HideFlags.HideInHierarchy;
             // Parenting under the wire ties the hidden segments' lifetime to the wire object.
@@ -140,9 +197,32 @@
         // The tips' hinges close the chain: tip 1 hangs on the last segment, and tip 0 links to
         // the first segment, so segment 0 and tip 0 are joined from both sides.
         m_endJoint = m_tips[1].GetComponent<HingeJoint2D>();
-        m_endJoint.connectedBody = m_segments[NUM_SEGMENTS - 1].GetComponent<Rigidbody2D>();
+        m_endJoint.connectedBody = m_segments[_numSegments - 1].GetComponent<Rigidbody2D>();
 
         m_originJoint = m_tips[0].GetComponent<HingeJoint2D>();
         m_originJoint.connectedBody = m_segments[0].GetComponent<Rigidbody2D>();
     }
+
+    /// <summary>
+    /// Removes the current segments. Destroy only takes effect at the end of the frame, so each
+    /// segment is deactivated first to keep it out of any physics step that runs before then.
+    /// </summary>
+    void DestroyRope()
+    {
+        if (m_segments == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_segments.Length; ++i)
+        {
+            if (m_segments[i] != null)
+            {
+                m_segments[i].SetActive(false);
+                GameObject.Destroy(m_segments[i]);
+            }
+        }
+
+        m_segments = null;
+    }
 }
